Encrypt and Decrypt in the Crypt class each repeat the same setup: ASCII encoding of the IV and salt, key derivation from the pass phrase, and creation of the CBC-mode AES provider. The two copies must stay identical forever, or values already stored encrypted in the configuration stop decrypting. A later edit to one side that misses the other would silently break that. The key and IV setup should live in one place that both directions share. Encrypted output, decrypted text and the exceptions for bad input must all stay exactly as they are today.

Today both public methods open with the same work. They take the ASCII bytes of InitVector and SaltValue and build a PasswordDeriveBytes from PassPhrase, the salt, HashAlgorithm and PasswordIterations. They draw KeySize / 8 bytes from it and create an AesCryptoServiceProvider with Mode set to CipherMode.CBC. Only the last call differs: Encrypt calls CreateEncryptor(keyBytes, initVectorBytes), and Decrypt calls CreateDecryptor with the same two arguments. That is three identical lines in each method, plus the IV and salt encoding. The class header even states the constraint they enforce: text from Encrypt decrypts only while all of these constants stay the same.

The risk is not in the constants themselves but in how they are used. If someone changes the mode, the key length expression or the salt encoding in one method, the other keeps the old behaviour. Everything still compiles, and values written through the configuration's IsCrypt path stop round-tripping. Configuration items are encrypted on save and decrypted on load through exactly these two methods, so such drift would show up as garbage or a padding exception when settings are read back.

I want one private static helper that does the shared derivation and returns the ready ICryptoTransform. A bool argument picks encryptor or decryptor. ICryptoTransform already lives in System.Security.Cryptography, which the file imports, so no new using is needed.

The code suggests an alternative: return the configured provider with its Key and IV properties set, and let callers use the parameterless CreateEncryptor and CreateDecryptor. I prefer to keep the explicit CreateEncryptor(keyBytes, initVectorBytes) and CreateDecryptor(keyBytes, initVectorBytes) calls. The doc comment on InitVector says those two calls reject an IV of the wrong length, and keeping them means that comment stays literally true with no rewording. Returning the transform also keeps the key bytes out of the callers entirely, which is the point of the refactor. A bool flag is slightly less expressive than two helpers, but two helpers would bring back the duplication I am removing.

Order of failures matters for callers, so I keep it. In Encrypt, Encoding.UTF8.GetBytes(plainText) still runs before the transform is built, so a null plain text throws ArgumentNullException from GetBytes as it does now. In Decrypt, Convert.FromBase64String(cipherText) still runs first, so malformed Base64 in a stored value raises FormatException before any key derivation, exactly as today. The stream handling after the transform is untouched: the write, FlushFinalBlock, the single Read into a buffer the length of the cipher text, and the close order.

Output is byte-for-byte the same because the derivation inputs and the provider settings are unchanged. For example, encrypting "hello" gives 5 UTF-8 bytes. With the current lines, FlushFinalBlock pads them to one 16-byte block, which Base64 turns into 24 characters. With the new lines the helper derives the identical 32-byte key and uses the identical IV, so the same 24-character string comes back, and Decrypt turns it into "hello" again. An existing stored value therefore decrypts exactly as before.

Beyond the two method bodies and the new helper, the header comment needs a touch. It says both methods derive the key and both use the IV. That is still the effect, but the accurate statement now is that both obtain their transform from one shared helper that does this. The comment in Encrypt about UTF-8 plain text versus ASCII IV and salt remains correct, because the helper still uses Encoding.ASCII for those. I leave it in place. No public signature changes, so the configuration code compiles and behaves the same.

A test should pin the compatibility down. It should check that Encrypt followed by Decrypt returns the original for ASCII, non-ASCII UTF-8 and empty input. The empty case yields one full padding block, so a 24-character result. It should also check that a Base64 string produced before this refactor still decrypts to its known plain text. Invalid Base64 passed to Decrypt should still raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a string with AES in CBC mode and returns Base64, and Decrypt reverses this. Both
- * methods derive the same 32-byte key from the pass phrase and salt constants through
- * PasswordDeriveBytes, and both use the fixed ASCII initialization vector. Text from Encrypt
- * therefore decrypts only while all of these constants stay the same.
+ * methods obtain their transform from one shared helper, which derives the 32-byte key from the
+ * pass phrase and salt constants through PasswordDeriveBytes and uses the fixed ASCII
+ * initialization vector. Text from Encrypt therefore decrypts only while all of these constants
+ * stay the same.
  */
 using System;
 using System.IO;
@@ -34,15 +35,10 @@
 
         public static string Encrypt(string plainText)
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
             // The plain text is UTF-8 encoded while the IV and salt use ASCII, and Decrypt decodes
             // with UTF-8 so the text round-trips.
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var password = new PasswordDeriveBytes(PassPhrase, saltValueBytes, HashAlgorithm, PasswordIterations);
-            var keyBytes = password.GetBytes(KeySize / 8);
-            var symmetricKey = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            var encryptor = CreateTransform(true);
             var memoryStream = new MemoryStream();
             var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
@@ -58,13 +54,8 @@
 
         public static string Decrypt(string cipherText)
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
             var cipherTextBytes = Convert.FromBase64String(cipherText);
-            var password = new PasswordDeriveBytes(PassPhrase, saltValueBytes, HashAlgorithm, PasswordIterations);
-            var keyBytes = password.GetBytes(KeySize / 8);
-            var symmetricKey = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            var decryptor = CreateTransform(false);
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             // Padded cipher text is never shorter than the plain text, so a buffer of its length
@@ -77,5 +68,21 @@
             return plainText;
         }
 
+        /// <summary>
+        /// Derives the key and IV from the constants above and returns the matching CBC-mode
+        /// encryptor or decryptor, so both directions always use identical settings.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(bool forEncryption)
+        {
+            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
+            var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
+            var password = new PasswordDeriveBytes(PassPhrase, saltValueBytes, HashAlgorithm, PasswordIterations);
+            var keyBytes = password.GetBytes(KeySize / 8);
+            var symmetricKey = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
+            return forEncryption
+                ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
     }
 }
